The chart can only show a three-minute window. The step buttons, the arrow keys and CSV loading all redraw exactly three minutes ending at the current position. This is far too narrow for browsing a long log file, and any mouse zoom is lost on the next step.

Users want keyboard control over the window length, using the Up and Down arrow keys while the chart panel is open. The choices should run from one minute to one hour. Three minutes stays the default, and double-clicking the chart restores it. The chart help text should describe the new keys.

Chart navigation today works through two shared fields. Every navigation path moves to_timeStamp: the eight step buttons, the Left and Right keys in ProcessDialogKey, and button18_Click after a CSV load. Each path then calls view_Graphic_enable. That method clears view_to_Now and sets XAxis.Scale.Min to to_timeStamp.AddMinutes(-3) and Scale.Max to to_timeStamp before calling DrawGraph. The minus three is a literal inside that one method, so every path shares the same fixed three-minute width. The comments say so too: the file header calls it "a fixed three-minute window", and button18_Click says the chart opens on "the final three minutes of the file".

This matters most after a CSV file is loaded. LoadDataFile can fill _data_x and _data with hours of records. Even so, the only way to look through them is three minutes at a time, stepping with buttons or with the 30-second arrow keys. Mouse-wheel zoom exists through checkBox_HZoom. However, the next step button or arrow key calls view_Graphic_enable, which throws the zoom away and returns to three minutes. The width is not a setting, so nothing the user does persists.

I want the window length to be a small piece of form state that view_Graphic_enable reads in place of the literal. Every existing navigation path then honours it without being touched. I will keep a fixed table of lengths in minutes, { 1, 3, 10, 30, 60 }, with an index into it. A constant default index points at the three-minute entry, so a user who never presses the new keys sees exactly the current behaviour. A table of discrete steps is easier to reason about than free-form doubling or halving. It also gives natural end points and round numbers on the date axis.

The keys should be Up and Down. ProcessDialogKey already handles Left and Right for time shifts, and only while panel2 is visible. Putting the vertical arrows next to them, behind the same panel2.Visible check, keeps all chart keyboard handling in one place. It also gives the new keys the same scope as the old ones. Up makes the window shorter, which zooms in. Down makes it longer, which zooms out. Like the existing branches, the new ones fall through to base.ProcessDialogKey, so nothing is swallowed. This matches how Left and Right already behave.

I considered other approaches that the code itself suggests. One is to stop resetting the width in view_Graphic_enable and keep whatever span the axis currently has, mouse zoom included. That would quietly change what every step button and the CSV load do today. After a wheel zoom or a drag the span could become arbitrary. In live-follow mode, view_to_Now probably lets DrawGraph set the axis itself, so the span seen when leaving live mode is not under this code's control. Another approach is to add more buttons beside the Add/Sub pairs, but that needs designer work outside this file. A keyboard shortcut fits the existing arrow-key pattern and needs nothing from the designer.

The change itself goes through a helper, Change_Graphic_Window, which takes a step of -1 or +1. It clamps the new index to the bounds of the table, stores it, and calls view_Graphic_enable. The right edge stays at to_timeStamp, just as it does for every other navigation path. The window therefore grows or shrinks to the left of the current end point. That agrees with how the CSV load positions the view on the last record.

Clamping handles the ends of the table. Pressing Up at one minute or Down at sixty minutes leaves the index where it is, but still redraws. This matches Left and Right, which always redraw. A redraw also puts the view back into a known state if the user had panned with the mouse, which is a reasonable response to a key press. Both directions also clear view_to_Now through view_Graphic_enable, just as the arrow shifts do. Changing the width therefore leaves live-follow mode, consistent with every other navigation action.

Here is a worked example with to_timeStamp at 12:00:00. Under the present lines, any navigation gives an X axis from 11:57:00 to 12:00:00, and Up or Down does nothing to the chart. Under the new lines, that range is unchanged while the index is at its default. One Down gives 11:50:00 to 12:00:00. Two more Downs give 11:30:00, then 11:00:00, and a further Down keeps 11:00:00. From the default, one Up gives 11:59:00 to 12:00:00, and a second Up keeps it there.

Next, the reset. The help text in button15_Click describes double-clicking the chart as "Сброс по умолчанию", and zedGraph_MouseDoubleClick calls DrawGraph_Init twice. If the window length survived that reset, the next arrow press would come back with a width the user had forgotten about. So the double-click handler will also set the index back to the default before re-initialising the chart. I will leave button14_Click_2 and button16_Click_1 alone. They also call DrawGraph_Init, but they are not the documented reset gesture, and the task asks only for the double-click.

The shifts of 30 seconds from Left and Right, and the button steps of 5 seconds up to 1 day, stay as they are. It is tempting to scale the arrow step with the window, since 30 seconds is small in a sixty-minute view. That would change existing behaviour, and the help text states the 30 seconds exactly. The button steps up to a day already give coarse movement, so the arrow step can stay fine.

Several comments become false and have to be corrected. The file header must stop saying the window is fixed at three minutes. It should say that Up and Down change the length and that three minutes is the default. The summary of view_Graphic_enable must describe the current length and not just three minutes. The existing example of 12:00:00 giving 11:57:00 stays true for the default. The ProcessDialogKey summary has to mention Up and Down alongside Left and Right. The comment in button18_Click must say the chart opens on the last stretch of the file that fits the current window length. The comment above the help text should note that it now also documents the new keys.

The help dialog gets one new line in Russian, placed next to the time-shift line. It explains that Up shortens and Down lengthens the window, within a range of 1 to 60 minutes. The other lines of that text stay word for word. The added line sits between the time-shift line and the reset line, so the order of the existing lines is preserved.

No public surface changes. LoadDataFile and Check_Limits_REAL are untouched, so their callers elsewhere in the form compile and behave as before. The new fields and the helper are private to the partial class. Their names are specific enough that they probably do not collide with anything in the other partial files, though that still has to be checked at build time. Nothing is written to the INI file, so the window length is per session. Persisting it would touch the settings format, and that is deliberately left out.

On testing: the test driver already creates MainForm and calls ProcessDialogKey by reflection, so tests can send keys directly. One test should set to_timeStamp, make panel2 visible, send Keys.Down, and check that XAxis.Scale.Max minus Scale.Min equals ten minutes as an XDate difference. Another should send Up repeatedly and check that the span stops at one minute. A check with panel2 hidden should confirm that the span is unchanged. A double-click test, or one that sets the default index again, should confirm that a later Left press restores the three-minute span. The existing Ctrl+J toggling must keep working, since the new branches only compare keyData to Keys.Up and Keys.Down exactly and leave the modifier handling alone.

@@ -3,8 +3,10 @@
  * Modbus link and plots its readings. The handlers do four jobs: they probe a slave address, they
  * adjust the layout to the chosen input type, they plot measurements in a ZedGraph chart, and they
  * show hidden controls when Ctrl+J is pressed. Chart navigation works through the shared fields
- * to_timeStamp and view_to_Now: buttons, arrow keys and CSV loading move to_timeStamp, and
- * view_Graphic_enable then redraws a fixed three-minute window ending there. Connect_to_Adr
+ * to_timeStamp and view_to_Now: buttons, the Left and Right keys and CSV loading move
+ * to_timeStamp, the Up and Down keys change the window length (three minutes by default, from one
+ * minute to one hour), and view_Graphic_enable then redraws a window of that length ending there.
+ * Connect_to_Adr
  * borrows the shared mb connection with short timeouts and puts its settings back before
  * returning.
  */
@@ -242,17 +244,37 @@
 
         }
 
-        /// <summary>
-        /// Switches the chart out of live-follow mode and shows the three minutes that end at
-        /// to_timeStamp. For example, if to_timeStamp is 12:00:00, the X axis spans 11:57:00 to
-        /// 12:00:00.
+        // Window lengths in minutes that the Up and Down keys step through. view_Window_Index
+        // starts at the three-minute entry, which is the length the chart uses by default.
+        private static readonly int[] view_Window_Minutes = { 1, 3, 10, 30, 60 };
+        private const int view_Window_Default_Index = 1;
+        private int view_Window_Index = view_Window_Default_Index;
+
+        /// <summary>
+        /// Moves view_Window_Index by step and redraws. The index stays within view_Window_Minutes,
+        /// so a step past either end keeps the current length and only redraws. The right edge of
+        /// the window stays at to_timeStamp.
+        /// </summary>
+        private void Change_Graphic_Window(int step)
+        {
+            int index = view_Window_Index + step;
+            if (index < 0) index = 0;
+            if (index > view_Window_Minutes.Length - 1) index = view_Window_Minutes.Length - 1;
+            view_Window_Index = index;
+            view_Graphic_enable();
+        }
+
+        /// <summary>
+        /// Switches the chart out of live-follow mode and shows the current window length ending
+        /// at to_timeStamp. For example, if to_timeStamp is 12:00:00, the X axis spans 11:57:00 to
+        /// 12:00:00 with the default three minutes, and 11:50:00 to 12:00:00 with ten minutes.
         /// </summary>
         private void view_Graphic_enable()
         {
             view_to_Now = false;
             // XDate converts the DateTime to the numeric date value that ZedGraph uses on a date
             // axis.
-            zedGraph.GraphPane.XAxis.Scale.Min = (double)(XDate)to_timeStamp.AddMinutes(-3);
+            zedGraph.GraphPane.XAxis.Scale.Min = (double)(XDate)to_timeStamp.AddMinutes(-view_Window_Minutes[view_Window_Index]);
             zedGraph.GraphPane.XAxis.Scale.Max = (double)(XDate)to_timeStamp;
             DrawGraph();
 
@@ -275,6 +297,9 @@
 
         private void zedGraph_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The double-click is the documented reset, so it also brings the window length back
+            // to the default three minutes for the next navigation step.
+            view_Window_Index = view_Window_Default_Index;
             DrawGraph_Init();
             DrawGraph_Init();
         }
@@ -400,7 +425,8 @@
                 view_to_Now = false;
                 DateTime result2;
                 // The last record's time becomes the right edge of the window, so the chart opens
-                // on the final three minutes of the file.
+                // on the final stretch of the file that fits the current window length (three
+                // minutes unless Up or Down changed it).
                 DateTime.TryParse(check_timeStamp, out result2);
                 to_timeStamp = result2;
                 view_Graphic_enable();
@@ -409,9 +435,10 @@
 
 
         /// <summary>
-        /// Handles keys before the focused control sees them. The arrow keys shift the chart window
-        /// by 30 seconds, but only while panel2 is visible. Every key is still passed to the base
-        /// implementation afterwards.
+        /// Handles keys before the focused control sees them. The Left and Right arrow keys shift
+        /// the chart window by 30 seconds, and Up and Down make the window shorter or longer, but
+        /// only while panel2 is visible. Every key is still passed to the base implementation
+        /// afterwards.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -426,6 +453,14 @@
                 {
                     to_timeStamp = to_timeStamp.AddSeconds((double)30);
                     view_Graphic_enable();
+                }
+                if (keyData == Keys.Up)
+                {
+                    Change_Graphic_Window(-1);
+                }
+                if (keyData == Keys.Down)
+                {
+                    Change_Graphic_Window(1);
                 }
             }
 
@@ -470,13 +505,15 @@
         private void button15_Click(object sender, EventArgs e)
         {
 
-            // The help text describes the chart controls. The ±30 seconds for the arrow keys
-            // matches the step used in ProcessDialogKey.
+            // The help text describes the chart controls. The ±30 seconds for the Left and Right
+            // keys and the 1 to 60 minute range for Up and Down match ProcessDialogKey and
+            // view_Window_Minutes.
             string text="Управление:\r\n\r\n";
             text += "Перемещение по осям X и Y: движение мышью с нажатой левой кнопкой\r\n";
             text += "Масштабирование: вращение колесика мыши (см. пункт \"График\")\r\n";
             text += "Выделение участка: движение мышью с нажатым \"Ctrl\" и левой кнопкой\r\n";
             text += "Сдвиг по времени: клавиши \"Left\" (-30 сек) или \"Right\" ( +30 сек)\r\n";
+            text += "Длина окна: клавиши \"Up\" (короче) или \"Down\" (длиннее), от 1 до 60 мин\r\n";
             text += "Сброс по умолчанию: двойное нажатие левой кнопкой мыши на графике\r\n";
 
             System.Windows.Forms.MessageBox.Show(text, "Справка по графику");
